The bit crusher spells out its whole crushing rule twice: once for a steady amount and once for a ramped or still-moving one. The mapping from amount to step width and the 16-bit truncation are separate copies with the same bare numbers, and only the steady copy explains them. A correction to one could easily miss the other, and the sound would then change as soon as the control moves. Rewrite the rendering so that both cases follow a single statement of the rule, explained in one place, with every output sample unchanged and nothing different for callers.

The render code has two routes. When there is no ramp and the slew reports itself settled, it derives one width and runs a loop over the span with it. Otherwise it steps the slew for every frame and derives a width from each returned value. That split is sensible, because a constant amount does not need its width worked out again per frame. What is not sensible is that everything after the choice of amount is written out in full on both sides.

The rule has two halves. The first turns an amount into a width: multiply by 32, cut to an integer, replace zero with one, multiply by 128. The second scales a sample by 32767, cuts it to an integer, divides and multiplies by the width in integer arithmetic, and scales back. In each route the second half also appears once for left and once for right, so the truncation exists four times. The explanation of the range and of the rounding direction sits only in the settled route, and someone reading the ramped loop gets bare numbers.

The two routes have to agree, because a control can pass from one to the other while audio is running. If somebody adjusted the zero case or the scale in only one copy, a held amount and a ramp sitting at the same value would quantise differently, and the difference would be heard as a jump in character when the control settles. Nothing is wrong with the results today; the weakness is that only careful copying keeps them equal.

I put each half of the rule into a small private static function, StepWidth and Crush, and name the three numbers as constants. The other obvious route is to fold both loops into one that always steps the slew. I reject that because the settled route calls Hold and never calls Step, and how the slew's internal state differs between the two has to be checked in its own class. Keeping both loops leaves those calls exactly as they are and still removes the duplication that matters.

Take amount 0.5 and a sample of 0.1. The present lines compute 16, then a width of 2048; the sample becomes 3276, integer division gives 1, multiplying back gives 2048, and it leaves as about 0.0625. StepWidth returns the same 2048 and Crush goes through the same 3276 and 2048. A sample of -0.1 becomes -3276 and then -2048, since integer division truncates toward zero. For a low amount such as 0.01, the product 0.32 cuts to 0, is raised to 1 and gives 128; the same 0.1 sample then becomes 3200 and leaves as about 0.0977, both before and after.

The zero test deserves care. Writing it as a maximum with one looks tidier, but it is not the same rule: it would also change any negative value, whereas the present code replaces only an exact zero. The slew probably never returns anything below zero when fed clamped amounts, but I have no need to depend on that, so StepWidth tests for zero just as the loops do. Likewise the count of 32 can be an integer constant, because multiplying it by a float promotes it to the same 32f used now.

There is a quieter trap in the loop bodies. Each one reads both input channels before it writes either output. If Crush were assigned straight into the left output and the right input read afterwards, a caller that passed the same array as right input and left output would get a different right channel. I therefore keep the left and right locals and write both outputs only after both samples are computed. That costs two short lines and preserves the current behaviour even for overlapping buffers.

The expression in Crush also relies on its order of evaluation. The division and multiplication by the width happen between integers, and only the last division involves a float, which matches what the separate statements do today. The helpers are tiny and static, so the runtime will probably inline them and the cost per frame should not move noticeably, though that is worth a measurement if this node ever turns up in a profile. The explanatory comments move to the functions they describe, and the file's header gains a sentence saying that the two cases share the rule.

Render keeps its signature, so the graph node that passes a ramp and the test that renders at 0.25 without one compile and behave as before. A useful test would pin literal outputs for 0.1 and -0.1 at amount 0.5 and for 0.1 at 0.01, instead of recomputing the formula. A second could render a constant ramp long enough for the slew to come to rest, and compare the tail with a steady render at the same amount; how closely the slew reaches its target should be checked before demanding exact equality there.

@@ -2,7 +2,8 @@
  * Quantises stereo samples: each is scaled to the ±32767 integer range, truncated to a multiple of
  * a step width derived from the amount, and scaled back. The amount passes through a
  * LegacyControlSlew. With no ramp and a slew that reports itself settled, one width serves the
- * whole span; otherwise each frame takes its width from the value that Step returns. Buffers are
+ * whole span; otherwise each frame takes its width from the value that Step returns. Both cases
+ * share one mapping from amount to width and one truncation per sample. Buffers are
  * indexed relative to from, so element 0 holds frame from.
  */
 namespace Selbevex.Audio;
@@ -13,6 +14,10 @@
 /// </summary>
 internal sealed class BitCrushState
 {
+    private const int WidthSteps = 32;
+    private const int WidthUnit = 128;
+    private const float FullScale = 32767f;
+
     private readonly LegacyControlSlew _slew;
 
     public BitCrushState(int sampleRate = 44100)
@@ -39,25 +44,14 @@
         if (amountRamp is null && _slew.IsSettledAt(amount))
         {
             _slew.Hold(amount);
-            var value = (int)(32f * amount);
-            if (value == 0)
-            {
-                value += 1;
-            }
-            // Width runs from 128 to 4096. When the amount is below 1/32, value is forced to 1,
-            // giving 128; amount 1 gives 4096. Example: amount 0.5 gives 16 * 128 = 2048. A sample
-            // of 0.1 becomes 3276, then 3276 / 2048 * 2048 = 2048, which leaves as 0.0625. Integer
-            // division truncates toward zero, so negative samples also shrink toward zero.
-            var width = value * 128;
+            var width = StepWidth(amount);
             for (var frame = from; frame < to; frame++)
             {
                 var index = frame - from;
-                var left = (int)(inL[index] * 32767f);
-                var right = (int)(inR[index] * 32767f);
-                left = left / width * width;
-                right = right / width * width;
-                outL[index] = left / 32767f;
-                outR[index] = right / 32767f;
+                var left = Crush(inL[index], width);
+                var right = Crush(inR[index], width);
+                outL[index] = left;
+                outR[index] = right;
             }
             return;
         }
@@ -67,18 +61,27 @@
             var index = frame - from;
             var rampAmount = amountRamp is null ? amount : Math.Clamp(amountRamp[index], 0f, 1f);
             var slewed = _slew.Step(rampAmount);
-            var value = (int)(32f * slewed);
-            if (value == 0)
-            {
-                value += 1;
-            }
-            var width = value * 128;
-            var left = (int)(inL[index] * 32767f);
-            var right = (int)(inR[index] * 32767f);
-            left = left / width * width;
-            right = right / width * width;
-            outL[index] = left / 32767f;
-            outR[index] = right / 32767f;
+            var width = StepWidth(slewed);
+            var left = Crush(inL[index], width);
+            var right = Crush(inR[index], width);
+            outL[index] = left;
+            outR[index] = right;
         }
     }
+
+    // Width runs from 128 to 4096 for amounts from 0 to 1. When the amount is below 1/32, value
+    // is forced to 1, giving 128; amount 0.5 gives 16 * 128 = 2048 and amount 1 gives 4096.
+    private static int StepWidth(float amount)
+    {
+        var value = (int)(WidthSteps * amount);
+        return (value == 0 ? 1 : value) * WidthUnit;
+    }
+
+    // At width 2048 a sample of 0.1 becomes 3276, then 2048, which leaves as 0.0625. Integer
+    // division truncates toward zero, so negative samples also shrink toward zero.
+    private static float Crush(float sample, int width)
+    {
+        var scaled = (int)(sample * FullScale);
+        return scaled / width * width / FullScale;
+    }
 }
